Fetching the current workspace and closing it don't report worker errors the way the controller's other actions do. If the workspace service raises a WorkerEndpointException during either call, it escapes the action, so the client loses the worker's own error response. Both should answer with that response, so clients can handle failures the same way everywhere. The "nothing open" 404 and the 204 on close must stay as they are.

The header comment states the gap outright: most actions turn a WorkerEndpointException into a response through the inherited Error helper, while Current and Close catch nothing and let it propagate. Current calls workspaces.GetCurrent() and Close calls workspaces.Close() with no handler around either. A worker error raised there leaves the action and is handled by whatever sits above it in the pipeline, most likely as a generic server error. Current suffers most, because its comment promises that the client can tell "nothing open" from a failure, and that is worth little if the failure arrives without the worker's own error details.

I want both bodies inside a try that catches WorkerEndpointException and returns Error(exception), which is the convention the header describes for the rest of the controller. An MVC exception filter, or a wrapper taking a delegate, could do this once for all actions. Either would add a second mechanism beside the established one, though, and would mean reworking actions that already behave. Two local handlers are the smaller and more predictable step. I catch only WorkerEndpointException, since that is the type Error is used with; anything else signals an unexpected fault and should keep propagating rather than be presented as a known worker error.

Take GetCurrent() first. If it returns null, the client gets a 404 with code "workspace_not_open" and the message "No workspace is open." both now and afterwards, because that conditional moves into the try with its values untouched. If it throws a WorkerEndpointException, the present code produces no result from the action at all, whereas the new code returns whatever Error builds from that exception. For Close, a normal return still gives 204, and a thrown WorkerEndpointException becomes an error response instead of escaping. An InvalidOperationException from either call propagates before and after.

The comment on Close says it returns 204 whether or not a workspace was open. That stays true, because the handler only matters when the service actually throws. I should still check that the service does not signal "nothing to close" with a WorkerEndpointException; it probably doesn't, given that comment, and if it did the call would already be failing today. The header does become false, so its sentence about Current and Close has to go. It should say that every action maps this exception and that other exceptions still propagate. Routes, return types and signatures need no change, so clients see a difference only in the failure case.

Tests should use a stub service. For each of the two actions, one case throws a WorkerEndpointException and asserts that the action returns the result the Error helper gives for it rather than throwing. Further cases pin the null workspace to the 404 with "workspace_not_open", an open workspace to an OK result carrying it, and a plain Close to 204. A last case throws a different exception type and asserts that it still escapes, so nobody later widens the catch unnoticed.

@@ -1,10 +1,9 @@
 /*
  * Exposes the open workspace over HTTP at worker/v1/workspaces, and each action hands its work to
  * the injected workspace service. Requests must pass the "agent-access" authorization policy and
- * the WorkerModeOnly filter before any action runs. Most actions turn a WorkerEndpointException
- * into a response through the inherited Error helper. Current and Close catch nothing, so any
- * exception they raise propagates. Open establishes the workspace that the other actions read from
- * and write to.
+ * the WorkerModeOnly filter before any action runs. Every action turns a WorkerEndpointException
+ * into a response through the inherited Error helper; any other exception propagates. Open
+ * establishes the workspace that the other actions read from and write to.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,20 +34,34 @@
     [HttpGet("current")]
     public ActionResult<CurrentWorkspaceResponse> Current()
     {
-        var current = workspaces.GetCurrent();
-        // A null current workspace becomes a 404 carrying the request's trace identifier, so the
-        // client can tell "nothing open" from a failure.
-        return current is null
-            ? NotFound(new ApiError("workspace_not_open", "No workspace is open.", HttpContext.TraceIdentifier))
-            : Ok(current);
+        try
+        {
+            var current = workspaces.GetCurrent();
+            // A null current workspace becomes a 404 carrying the request's trace identifier, so the
+            // client can tell "nothing open" from a failure.
+            return current is null
+                ? NotFound(new ApiError("workspace_not_open", "No workspace is open.", HttpContext.TraceIdentifier))
+                : Ok(current);
+        }
+        catch (WorkerEndpointException exception)
+        {
+            return Error(exception);
+        }
     }
 
     [HttpDelete("current")]
     public IActionResult Close()
     {
-        workspaces.Close();
-        // Returns 204 whether or not a workspace was open, so closing twice gives the same result.
-        return NoContent();
+        try
+        {
+            workspaces.Close();
+            // Returns 204 whether or not a workspace was open, so closing twice gives the same result.
+            return NoContent();
+        }
+        catch (WorkerEndpointException exception)
+        {
+            return Error(exception);
+        }
     }
 
     [HttpGet("tree")]
